Reading the document list takes a file name to narrow the result, but a SQLite connection ignores it: every document in the scanned folders comes back whatever was asked for. The API connection does narrow by name, so the same request gives different lists depending on the backend. A SQLite read should honour the file name too, for one named folder and for the full set of folders, using the same case-sensitive "contains" match as the API read. Callers that pass a file name will then get fewer items; an empty or null name must still return everything, in today's order.

The longer ReadItems overload accepts a folder, a custom flag, a file name and an optional connection. A caller who fills in the file name expects a narrower list. On the SQLite side that expectation fails, and the comment beside the single-folder scan says so openly: fileName and custom play no part in that branch. The argument is accepted, nothing is thrown, and the full list comes back as if it were the answer.

The cause is simple. The scan is done by GetJalraviaFolderFiles, whose only parameter is a DirectoryInfo. Each call to it, the one for a named folder and the seven for the fixed folders, builds a path and passes nothing else. The only test applied to a file there is whether FileTools accepts its extension as a document type, so the requested name never gets near the place where files are chosen.

The API branch already settles what the file name means. When it is not empty, that branch keeps the items whose FileName contains it, and its comment calls this a case-sensitive substring test. I want the SQLite scan to use that meaning and not invent a second one. Local file names make a case-insensitive match tempting, but then the same request would still give different lists on the two backends, which is the very thing I am trying to end.

The quickest route would be to copy the API approach: fill the collection, then replace Items with a filtered BindingList. I don't like that here. As the comment in that branch notes, anything still holding the old list keeps the unfiltered items, and I have no reason to bring that side effect to SQLite. The named-folder path also returns early, so a filter placed after the scans would have to be repeated or the flow rearranged. Testing the name while files are being picked avoids both problems, because unwanted items are never created.

So GetJalraviaFolderFiles takes the file name as a second parameter, and its file condition requires both an accepted extension and a matching name. The method is private, so no signature outside this class is affected. The extension check stays first, which means the name filter can only narrow the set of documents and never lets in a file that is rejected today.

The name rule itself goes into a small private helper, FileNameMatches, which returns true for a null or empty filter and otherwise does the Contains test. The API branch calls it as well, inside its existing check for a non-empty name, so its outcome is the same as before. Having one rule in one place matters more than the single line it saves: if someone later changes how names match, both backends move together instead of drifting apart again.

The seven fixed folders need attention too. Passing the filter through would mean touching seven nearly identical calls, and forgetting the argument on one would be an easy slip to miss in review. I prefer to put the names in a private array, LocalFolderNames, and make one call in a loop. The order has to be kept, from "Audit Programs" through "Client Setup", "Documents", "Financial Data", "Lead Schedules" and "Taxation" to "XBRL", because callers may show the list as it arrives.

Take a database directory whose "Taxation" folder holds two accepted documents, "Tax Return.docx" and "Checklist.docx", in the subdirectory that gets scanned. ReadItems with folder "Taxation" and fileName "Return" gives both items under the present lines. Under the new lines "Tax Return.docx" contains "Return" and is kept, while "Checklist.docx" does not and is left out, so one item comes back. With an empty folder and the same fileName, the present code returns every accepted document from all seven folders; the new code returns only those with "Return" in the name, still folder by folder.

Case is the edge most likely to surprise somebody. With fileName "return" the same "Taxation" read yields nothing, because "Tax Return.docx" has a capital R. That is what the API branch would do with the same item, and I state it in the parameter documentation so that it reads as a decision. The match runs over the whole file name including its extension, so "docx" keeps both files; I see no harm in that.

An empty or null fileName has to mean no filter. The shorter ReadItems overload passes string.Empty, and the longer one defaults to an empty string, so every call that leaves the name out keeps its full SQLite list. Null can only come from an explicit argument, and IsNullOrEmpty covers it without reaching Contains. The visible difference falls on callers that already pass a name with a SQLite connection: they get fewer items, possibly none. That is the point of the change, though it is worth checking whether any caller has come to lean on the unfiltered list.

I leave the custom flag alone. It has no effect on the SQLite scan today, and giving it one raises a separate question about what a custom document is on disk. The comments do have to follow the new behaviour: the one beside the named-folder scan should say that only custom is ignored, and the summary of the short overload should say that neither the SQLite nor the API branch filters by name. I also document the parameters of the longer overload, since a caller could not tell from its signature how the name is matched.

A test should build a temporary directory with a couple of the fixed folders and put accepted documents in the scanned subdirectory of each. It should pin the narrowed result for a named folder, the narrowed result across all folders, the unchanged full list and order for an empty and a null name, and the empty result when only the case differs. One more check is worth having: a file with a rejected extension whose name matches the filter must still stay out.

@@ -20,15 +20,39 @@
 {
 	public static class DocumentListCollectionExtensions
 	{
+		// The subfolders scanned beside a SQLite database file when no folder is named. Items are
+		// appended in this order.
+		private static readonly string[] LocalFolderNames =
+		{
+			"Audit Programs",
+			"Client Setup",
+			"Documents",
+			"Financial Data",
+			"Lead Schedules",
+			"Taxation",
+			"XBRL"
+		};
+
 		/// <summary>
 		/// Passes an empty folder, a null custom flag and an empty file name, so the SQLite branch
-		/// scans all seven fixed folders and the API branch does no name filtering.
+		/// scans all seven fixed folders and neither it nor the API branch filters by name.
 		/// </summary>
 		public static void ReadItems(this DranoVex.Views.DocumentListCollection collection, ConnectionInformation connectionInformation = null)
 		{
 			ReadItems(collection, string.Empty, null, string.Empty, connectionInformation);
 		}
 
+		/// <summary>
+		/// Clears the collection and refills it from the backend that the connection names.
+		/// </summary>
+		/// <param name="collection">The collection to refill.</param>
+		/// <param name="folder">The folder to read; when empty, the SQLite branch scans every fixed folder.</param>
+		/// <param name="custom">Used by the SQL Server query only.</param>
+		/// <param name="fileName">
+		/// Text that the file name must contain, or empty for no filtering. The API and SQLite
+		/// branches match it case-sensitively; for SQL Server it is handed to DocumentsWorker.
+		/// </param>
+		/// <param name="connectionInformation">The connection, or null for the client's current one.</param>
 		public static void ReadItems(this DranoVex.Views.DocumentListCollection collection, string folder, bool? custom, string fileName = "", ConnectionInformation connectionInformation = null)
 		{
 			connectionInformation = connectionInformation ?? DXD.CLIENT.ConnectionInformation;
@@ -45,7 +69,7 @@
 						// The match is a case-sensitive substring test. Items is replaced by a new
 						// BindingList rather than filtered in place, so anything still holding the
 						// old list keeps the unfiltered items.
-						collection.Items = new System.ComponentModel.BindingList<DocumentListItem>((collection.Items.Where(x => x.FileName.Contains(fileName))).ToList());
+						collection.Items = new System.ComponentModel.BindingList<DocumentListItem>((collection.Items.Where(x => FileNameMatches(x.FileName, fileName))).ToList());
 					}
 
 					break;
@@ -59,21 +83,18 @@
 						if (!string.IsNullOrEmpty(folder))
 						{
 							// When a folder is named, only that subfolder is scanned and the
-							// method returns; fileName and custom play no part in the SQLite
-							// branch.
-							collection.Items.AddRange(GetJalraviaFolderFiles(new DirectoryInfo(Path.Combine(fileInfo.Directory.FullName, folder))).Items);
+							// method returns. fileName narrows the files in either case; custom
+							// plays no part in the SQLite branch.
+							collection.Items.AddRange(GetJalraviaFolderFiles(new DirectoryInfo(Path.Combine(fileInfo.Directory.FullName, folder)), fileName).Items);
 							return;
 						}
 
-						// With no folder given, these seven subfolders are read in this order, and
-						// each one that does not exist adds nothing.
-						collection.Items.AddRange(GetJalraviaFolderFiles(new DirectoryInfo(Path.Combine(fileInfo.Directory.FullName, "Audit Programs"))).Items);
-						collection.Items.AddRange(GetJalraviaFolderFiles(new DirectoryInfo(Path.Combine(fileInfo.Directory.FullName, "Client Setup"))).Items);
-						collection.Items.AddRange(GetJalraviaFolderFiles(new DirectoryInfo(Path.Combine(fileInfo.Directory.FullName, "Documents"))).Items);
-						collection.Items.AddRange(GetJalraviaFolderFiles(new DirectoryInfo(Path.Combine(fileInfo.Directory.FullName, "Financial Data"))).Items);
-						collection.Items.AddRange(GetJalraviaFolderFiles(new DirectoryInfo(Path.Combine(fileInfo.Directory.FullName, "Lead Schedules"))).Items);
-						collection.Items.AddRange(GetJalraviaFolderFiles(new DirectoryInfo(Path.Combine(fileInfo.Directory.FullName, "Taxation"))).Items);
-						collection.Items.AddRange(GetJalraviaFolderFiles(new DirectoryInfo(Path.Combine(fileInfo.Directory.FullName, "XBRL"))).Items);
+						// With no folder given, the fixed subfolders are read in their listed
+						// order, and each one that does not exist adds nothing.
+						foreach (var folderName in LocalFolderNames)
+						{
+							collection.Items.AddRange(GetJalraviaFolderFiles(new DirectoryInfo(Path.Combine(fileInfo.Directory.FullName, folderName)), fileName).Items);
+						}
 					}
 
 					break;
@@ -106,11 +127,21 @@
 		}
 
 		/// <summary>
-		/// Gets the draft worx folder files.
+		/// Tells whether a document's name passes the file name filter. The match is a
+		/// case-sensitive substring test, and a null or empty filter accepts every name.
+		/// </summary>
+		private static bool FileNameMatches(string documentName, string fileName)
+		{
+			return string.IsNullOrEmpty(fileName) || documentName.Contains(fileName);
+		}
+
+		/// <summary>
+		/// Gets the document files of one folder whose names pass the file name filter.
 		/// </summary>
 		/// <param name="directoryInfo">The folder.</param>
-		/// <returns></returns>
-		private static DocumentListCollection GetJalraviaFolderFiles(DirectoryInfo directoryInfo)
+		/// <param name="fileName">Text that the file name must contain, or empty for every file.</param>
+		/// <returns>A new collection, empty when nothing matches.</returns>
+		private static DocumentListCollection GetJalraviaFolderFiles(DirectoryInfo directoryInfo, string fileName)
 		{
 			var documentsCol = new DocumentListCollection();
 
@@ -128,8 +159,8 @@
 						foreach (var file in dir.GetFiles())
 						{
 							// Files are kept only if FileTools accepts their extension as a
-							// document type.
-							if (FileTools.IsDocumentFileExtension(file.FullName))
+							// document type and their name passes the file name filter.
+							if (FileTools.IsDocumentFileExtension(file.FullName) && FileNameMatches(file.Name, fileName))
 							{
 								// Folder takes the parent of the "JalraVia Files" directory, so a
 								// file under "Taxation\JalraVia Files" gets the folder "Taxation".
